The cloud-save tests check that a save comes back on a later start, but never what the save holds. Several paths are also untested: a save from another device that sets every field, a save that does not decrypt arriving on a second sign-in while a game is running, and absences on resume that are not a whole number of ten-second steps. The resume-time reflection is written inline, so every new healing case would have to copy it. These are the paths where progress is lost quietly, so they should be pinned down.

The header comment sets out what the helpers do. WriteCloud plays another device writing the "save" slot with a chosen played time. ReadCloud fetches the stored bytes. The tests built on these check what a later start shows: essence, juice, slot contents. None of them looks at the bytes the game commits. A save written with the wrong field name, or written in plain text, could still pass a round trip as long as the loader made the same mistake. Another device or an older build would then read it differently.

So the first gap I want to close is the content of the save. ReadCloud already returns the raw bytes. What is missing is a way to turn those bytes back into the text the game wrote. The key the game reads saves with is already in the suite as a literal, and StringCipher.Decrypt is already called there. A small ReadCloudText helper next to ReadCloud can fetch the bytes, assert they exist, and decipher them with that key. I keep it beside ReadCloud and describe it in the header comment, so the comment stays true.

With that helper, a new test starts a mobile game and consumes the orb in slot "4, 1", which brings essence to 150. It then pauses. First it checks that the raw stored bytes do not contain the field name SavedEssence, so the save is not stored as plain JSON. Then it checks that the deciphered text holds "\"SavedEssence\":150" and "\"SavedJuice\":10". Juice is not touched in this test, so it should still be the default of 10. I use the compact form with no spaces because the saves the suite writes itself use that form. If the game's serializer ever adds whitespace, this assertion is the one to adjust, and it would fail loudly rather than quietly.

The second gap is a save from another device that sets every field. As I read the tests today, there is one save that does not decrypt (defaults load) and one older save that sets only essence. No case sets essence and juice together and expects both to win over the defaults. I add one that writes "{\"SavedEssence\":40,\"SavedJuice\":25}", enciphered with the game's key, with an hour of played time. It then starts with sameDevice. Essence should show "40" and juice "25". Before, a loader that only applied SavedEssence would pass every check. Now it fails on juice.

The third gap is the one I think matters most for players. A cloud save with more played time replaces the running game on the next sign-in. What the game should do when that cloud save cannot be decrypted is not pinned by any test. Resetting to defaults would wipe a live session. My new test consumes the orb to reach 150 essence. It then calls WriteCloud with plain JSON claiming 999 of each and an hour of play, signs out, and waits 0.1 s. I use the same sign-out-and-wait order the existing second-sign-in case uses. The running game must still show 150 essence and 10 juice, and slot "4, 1" must still be empty. That rules out both failure modes: taking the 999 values, and falling back to a fresh game with the orb back in its slot.

I do not call ResetForTests in that test, because it does not depend on what earlier tests stored. It writes its own slot through WriteCloud and only checks the running game, not a fresh start.

The resume side has the same kind of gap. ResumeHealsOnePointForEachTenSecondsAway hurts the player, pauses, and moves the private appMinimized timestamp 35 s earlier by reflection. It then expects three points back on resume. A single value of 35 cannot tell truncation from rounding half down. It also says nothing about an absence under ten seconds. Truncation gives 3 for 35 s, while rounding half to even gives 4. 9 s, however, gives 0 under truncation and 1 under rounding. 25 s gives 2 under truncation and also under banker's rounding, but 3 under rounding away from zero.

I turn those into a Theory over 9 s healing 0, 10 s healing 1 and 25 s healing 2. Each case hurts the player by 8, pauses, moves the timestamp back, resumes and compares Health against the hurt value plus the expected heal. Hurting by 8 leaves room for two points of healing, so a cap at full health cannot hide a wrong count.

Wall-clock time between the pause and the resume adds a tiny amount to each absence. That cannot push 9 s over ten or 10 s under it, because the helper moves the timestamp earlier and never later.

I also add a case for two short absences. The player is hurt, then paused and resumed twice, each time with the timestamp moved back 6 s. Health must stay where it was. Two 6 s absences add up to 12 s, but each resume should only count the absence that just ended. A version that carried leftover seconds over, or measured from the first pause, would heal a point here.

Writing those cases means moving appMinimized back in four places. The reflection today is two dense lines inside ResumeHeals. Copying them into every case would be the obvious route, but it would spread the private field name across the file. If the field is renamed, every copy breaks at run time. Instead I add a MoveResumeBack helper that takes the loader as an object and a TimeSpan. It does the same GetField and SetValue the inline code does now. Typing the parameter as object keeps the helper free of any guess about what Play.Start returns: SetValue takes an object anyway, and scene.Loader is what the reflection already reads. ResumeHeals switches to the helper. Its comment is shortened to match, and it keeps saying that 35 s heals 3. Its assertion is unchanged.

Last, the cipher. StringCipherRoundTripsAndRefusesAWrongKey covers one text with non-ASCII characters and the wrong-key case. What is untested is length. The shortest JSON the game could plausibly write is "{}", and a realistic full save is much longer than the 150-essence text. I add a Theory over "{}", the single-field save and a long save with a long name. For each text, the cipher text must differ from the input and must decrypt back to the exact input with the same key. That catches padding or block handling that only works for mid-sized input, which is exactly what breaks when a save grows with new fields.

Nothing existing is loosened. The wrong-key and not-cipher-text checks stay as they are. So do the earlier tests and the WriteCloud and ReadCloud helpers. The new helpers are private to the test class, and no production names change.

@@ -2,7 +2,9 @@
  * Covers cloud saves on the mobile path: pausing or buying writes the save through the Play Games
  * saved-game API, and a later start with sameDevice reads it back. WriteCloud plays another device
  * writing the "save" slot with a chosen played time and restores the earlier sign-in state, and
- * ReadCloud fetches the stored bytes. Tests that write their own save call ResetForTests first.
+ * ReadCloud fetches the stored bytes, which ReadCloudText deciphers with the key the game reads
+ * saves with. MoveResumeBack fakes time away by moving the private resume timestamp earlier.
+ * Tests that write their own save call ResetForTests first.
  */
 using System;
 using System.Reflection;
@@ -58,6 +60,25 @@
         return data;
     }
 
+    /// <summary>
+    /// The cloud save as the game stores it, deciphered with the key the game reads saves with.
+    /// </summary>
+    private static string ReadCloudText()
+    {
+        var data = ReadCloud();
+        Assert.NotNull(data);
+        return StringCipher.Decrypt(Encoding.UTF8.GetString(data), "YOUR_SAVE_CIPHER_KEY");
+    }
+
+    /// <summary>
+    /// Moves the private resume timestamp earlier, as if the game had been away that long.
+    /// </summary>
+    private static void MoveResumeBack(object loader, TimeSpan by)
+    {
+        var away = typeof(GameLoader).GetField("appMinimized", BindingFlags.Instance | BindingFlags.NonPublic);
+        away.SetValue(loader, (DateTime)away.GetValue(loader) - by);
+    }
+
     [Fact]
     public void PauseSavesToTheCloudAndANewStartRestoresItemsEssenceAndQuest()
     {
@@ -87,6 +108,22 @@
     }
 
     [Fact]
+    public void ThePausedSaveIsEncipheredJsonWithTheCurrentValues()
+    {
+        Play.Start(mobile: true);
+        // The orb brings essence to 150 before the pause; juice stays at its default of 10.
+        ConsumeFrom("4, 1");
+        Engine.Pause(true);
+
+        // The stored bytes do not show the field names, while the deciphered text holds both values.
+        Assert.DoesNotContain("SavedEssence", Encoding.UTF8.GetString(ReadCloud()));
+        var json = ReadCloudText();
+        Assert.Contains("\"SavedEssence\":150", json);
+        Assert.Contains("\"SavedJuice\":10", json);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void APauseBeforeTheSaveSlotIsOpenCommitsNothing()
     {
         // Paused at once, before the save slot opens, nothing commits; after 1 s of running, a
@@ -131,6 +168,20 @@
         Assert.Equal("40", Play.Text("Essence"));
         Assert.Equal("10", Play.Text("Juice"));
         Assert.Equal(3, Slot("2, 1").Content.Count);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AFullSaveFromAnotherDeviceRestoresEssenceAndJuice()
+    {
+        PlayGamesPlatform.ResetForTests();
+        // Both values are set and enciphered with the game's key, so neither default survives.
+        WriteCloud(Encoding.UTF8.GetBytes(StringCipher.Encrypt("{\"SavedEssence\":40,\"SavedJuice\":25}", "YOUR_SAVE_CIPHER_KEY")), TimeSpan.FromHours(1));
+
+        Play.Start(mobile: true, sameDevice: true);
+
+        Assert.Equal("40", Play.Text("Essence"));
+        Assert.Equal("25", Play.Text("Juice"));
         Play.NoErrors();
     }
 
@@ -166,6 +217,24 @@
     }
 
     [Fact]
+    public void OnASecondSignInACloudSaveThatDoesNotDecryptLeavesTheRunningGame()
+    {
+        Play.Start(mobile: true);
+        ConsumeFrom("4, 1");
+        Assert.Equal("150", Play.Text("Essence"));
+
+        // Even with an hour of play recorded, plain JSON does not decrypt, so the next sign-in
+        // keeps the running game's 150 essence instead of the 999 values or the defaults.
+        WriteCloud(Encoding.UTF8.GetBytes("{\"SavedEssence\":999,\"SavedJuice\":999}"), TimeSpan.FromHours(1));
+        PlayGamesPlatform.Instance.SignOut();
+        Host.Wait(0.1f);
+        Assert.Equal("150", Play.Text("Essence"));
+        Assert.Equal("10", Play.Text("Juice"));
+        Assert.Null(Slot("4, 1").Content);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void BuyingSavesToTheCloudWithoutAPause()
     {
         Play.Start(mobile: true);
@@ -189,13 +258,48 @@
         scene.Player.Hurt(8);
         var hurt = scene.Player.GetHealth();
         Engine.Pause(true);
-        // The private resume timestamp is moved 35 s earlier by reflection; at one point per 10 s,
-        // 35 s heals 3.
-        var away = typeof(GameLoader).GetField("appMinimized", BindingFlags.Instance | BindingFlags.NonPublic);
-        away.SetValue(scene.Loader, (DateTime)away.GetValue(scene.Loader) - TimeSpan.FromSeconds(35));
+        // The private resume timestamp is moved 35 s earlier; at one point per 10 s, 35 s heals 3.
+        MoveResumeBack(scene.Loader, TimeSpan.FromSeconds(35));
         Engine.Pause(false);
 
         Assert.Equal((hurt + 3).ToString(), Play.Text("Health"));
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(9, 0)]
+    [InlineData(10, 1)]
+    [InlineData(25, 2)]
+    public void ResumeHealsOnlyWholeTenSecondSteps(int seconds, int healed)
+    {
+        var scene = Play.Start(mobile: true);
+        scene.Player.Hurt(8);
+        var hurt = scene.Player.GetHealth();
+        Engine.Pause(true);
+        // A part step heals nothing: 9 s heals no point, 10 s one and 25 s two.
+        MoveResumeBack(scene.Loader, TimeSpan.FromSeconds(seconds));
+        Engine.Pause(false);
+
+        Assert.Equal((hurt + healed).ToString(), Play.Text("Health"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TwoShortAbsencesDoNotAddUpToAHeal()
+    {
+        var scene = Play.Start(mobile: true);
+        scene.Player.Hurt(8);
+        var hurt = scene.Player.GetHealth();
+
+        // Each resume counts only the absence that just ended, so two 6 s absences heal nothing.
+        Engine.Pause(true);
+        MoveResumeBack(scene.Loader, TimeSpan.FromSeconds(6));
+        Engine.Pause(false);
+        Engine.Pause(true);
+        MoveResumeBack(scene.Loader, TimeSpan.FromSeconds(6));
+        Engine.Pause(false);
+
+        Assert.Equal(hurt.ToString(), Play.Text("Health"));
         Play.NoErrors();
     }
 
@@ -213,4 +317,17 @@
         Assert.ThrowsAny<CryptographicException>(() => StringCipher.Decrypt(cipher, "key two"));
         Assert.ThrowsAny<CryptographicException>(() => StringCipher.Decrypt("not a save", "key one"));
     }
+
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("{\"SavedEssence\":40}")]
+    [InlineData("{\"SavedEssence\":150,\"SavedJuice\":10,\"Name\":\"A longer player name that spans several cipher blocks\"}")]
+    public void StringCipherRoundTripsSavesOfAnyLength(string text)
+    {
+        var cipher = StringCipher.Encrypt(text, "key one");
+
+        // Short and long saves alike come back exactly with the key they were enciphered with.
+        Assert.NotEqual(text, cipher);
+        Assert.Equal(text, StringCipher.Decrypt(cipher, "key one"));
+    }
 }
